The tests for files the database elicits cover only one very large file, read from a stream that always returns as many bytes as it is asked for. A file small enough for a single message is never tried. Neither is a stream that returns less per read than requested, as a pipe or network stream may. The no-file test shows that the session still answers, but not that the same statement can succeed afterwards. Please cover these cases, so that a truncated or stuck file transfer shows up here and not in a user's CREATE FUNCTION.

OpenFileSuppliesTheFileTheDatabaseAsksFor builds its source from 60000 small C functions and supplies it as a plain MemoryStream. Its comment says why: the file must not fit in one request message, so that it goes in several ElicitDataResponse messages. That is the hard case for splitting, but it is the only size tried. The short path, where the first message is also the last, has no check, and an error in how the end of the file is marked could sit there unnoticed.

The second gap is the stream itself. A MemoryStream hands over everything asked for as long as it has that much left, so a Read that returns fewer bytes than the count happens only at the end. The Stream contract allows it at any point, and whoever handles OpenFile may supply any stream. Code that takes a short read for the end of the file would pass today and cut off a file coming from a pipe. I cannot tell from the test how the connection reads the stream, so whether it copes still has to be checked, which is the reason to pin it down.

The content check is already the right one: SHOW FUNCTION must give back the statement followed by the whole source. A lost, repeated or misplaced piece breaks that equality. So I make this test a theory over the number of functions and the most bytes one read may give, and leave every assertion as it stands. A separate test per case would repeat the two event handlers and all the checks on FileName, FileType, SourceLanguage and the matching CloseFile, and those should hold for every case anyway.

For the short reads I want a small stream derived from MemoryStream that caps the count in Read and passes the rest on. Deriving it keeps length, position and the other members as they are, and int.MaxValue as the cap leaves reads as they are today. I prefer this to a real pipe, which would need a writer on another thread and give different pieces on each run.

In numbers, one function gives the 39 bytes of "int plusone_0(int x) { return x + 1; }" and its newline, which should fit easily in one message. With 60000 functions the source is 2568890 bytes. If the reader asks for, say, 30000 bytes, the present stream returns 30000 on the first read. With a cap of 10000 it returns 10000, and the file takes 257 reads, the last giving 8890. The text expected from SHOW FUNCTION is the same in both cases. A reader that stops at the first short read would leave only 10000 bytes of source, and the comparison would fail.

NoFileFailsTheStatementAndKeepsTheSession has a handler that does nothing, expects a TdException, and then expects error 5589 from SHOW FUNCTION. That proves the session answers and that no function was left behind. It does not prove that the session can elicit a file again, and state left over from the failed exchange would show exactly there. I let the handler supply a file only once a source is set. The first attempt still leaves FileStream untouched, as now, and both existing assertions run before anything is supplied. After that the same statement runs again on the same session, and SHOW FUNCTION must return it with its source.

I leave two neighbouring cases alone. An empty file and a connection with no OpenFile handler are both worth thinking about, but nothing in these tests says what the outcome should be, and a guess would fix behaviour nobody has decided. The retry uses an ordinary MemoryStream with a one-line source, because recovery is its subject and the piecewise reads already have their own case.

@@ -26,17 +26,22 @@
             _db.Dispose();
         }
 
-        [Fact]
-        public void OpenFileSuppliesTheFileTheDatabaseAsksFor()
+        [Theory]
+        // Small enough for a single ElicitDataResponse message.
+        [InlineData(1, int.MaxValue)]
+        // Larger than one request message, so it goes in several ElicitDataResponse messages.
+        [InlineData(60000, int.MaxValue)]
+        // The same from a stream that gives less than it is asked for: a short read is not the end.
+        [InlineData(60000, 10000)]
+        public void OpenFileSuppliesTheFileTheDatabaseAsksFor(int functions, int mostPerRead)
         {
-            // Larger than one request message, so it goes in several ElicitDataResponse messages.
-            string source = string.Concat(Enumerable.Range(0, 60000).Select(i => "int plusone_" + i + "(int x) { return x + 1; }\n"));
+            string source = string.Concat(Enumerable.Range(0, functions).Select(i => "int plusone_" + i + "(int x) { return x + 1; }\n"));
             List<TdFileEventArgs> opened = new List<TdFileEventArgs>();
             List<TdFileEventArgs> closed = new List<TdFileEventArgs>();
             _db.Connection.OpenFile += (sender, e) =>
             {
                 opened.Add(e);
-                e.FileStream = new MemoryStream(Encoding.ASCII.GetBytes(source));
+                e.FileStream = new PiecewiseStream(Encoding.ASCII.GetBytes(source), mostPerRead);
             };
             _db.Connection.CloseFile += (sender, e) => closed.Add(e);
 
@@ -53,11 +58,39 @@
         [Fact]
         public void NoFileFailsTheStatementAndKeepsTheSession()
         {
-            _db.Connection.OpenFile += (sender, e) => { };
+            string source = null;
+            _db.Connection.OpenFile += (sender, e) =>
+            {
+                if (source != null)
+                {
+                    e.FileStream = new MemoryStream(Encoding.ASCII.GetBytes(source));
+                }
+            };
 
             Assert.Throws<TdException>(() => _db.Execute(CreateFunction));
 
             Assert.Equal(5589, Assert.Throws<TdException>(() => _db.Rows("SHOW FUNCTION plusone")).Errors[0].Number);
+
+            // The same statement succeeds on the same session once the file is there.
+            source = "int plusone(int x) { return x + 1; }\n";
+            _db.Execute(CreateFunction);
+            Assert.Equal(CreateFunction + source, string.Concat(_db.Rows("SHOW FUNCTION plusone").Select(r => (string)r[0])));
+        }
+
+        /// <summary>A stream whose reads give at most so many bytes, as those of a pipe may.</summary>
+        private sealed class PiecewiseStream : MemoryStream
+        {
+            private readonly int _mostPerRead;
+
+            public PiecewiseStream(byte[] content, int mostPerRead) : base(content)
+            {
+                _mostPerRead = mostPerRead;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, _mostPerRead));
+            }
         }
     }
 }
